A face part always lands exactly on its socket, with exactly the socket's rotation and scale. If the art for one part sits slightly off, the only remedies are to move the socket, which shifts everything that relies on it, or to rework the art. Let each part carry its own small adjustment in the inspector: a shift, an extra turn in degrees and a per-axis scale multiplier, applied whenever the part takes its socket's pose. The shift should grow, mirror and tilt with the socket. Parts that have no adjustment set must look just as they do now.

Applying a socket today is a plain copy. The part's planar position becomes the socket's position converted into the parent's space, LocalRotation becomes Socket.LocalRotation, and LocalScale becomes Socket.LocalScale. Nothing on the part takes part in the result apart from its own local z and its x and y Euler angles. That makes the socket the only place to correct a pose, although the need for correction often belongs to one piece of art.

A hand-made correction on the transform does not survive either. FacePartAnimator calls FacePart.ApplySocket, so whatever planar position, rotation or scale someone sets on the object is overwritten the next time the socket is applied. The adjustment therefore has to be data on the part that enters the calculation each time. I add three serialised public fields next to Key and Socket: SocketOffset, SocketRotationOffset and SocketScaleFactor.

The main decision is which axes the shift is measured in. Simply adding it in the parent's axes would be shorter, but it would only look right for the socket pose in which it was tuned: once the socket tilts, the part would slide across the art. I treat the shift as a point in the socket's own axes instead, scaling it by Socket.LocalScale and then turning it by Socket.LocalRotation. Scale before rotation matches how a transform composes them. The part already takes those two values as its own local rotation and scale, so using them for the shift in the parent's space rests on the same assumption as the present copy.

Take a socket that converts to (1, 1) in the parent's space, with a local rotation of 90 and a local scale of (2, 2). Under the present lines the part ends at (1, 1), rotation 90, scale (2, 2), and there is no way to ask for anything else. With a shift of (0.1, 0), an extra turn of 5 and a factor of (1, 0.5), the shift scales to (0.2, 0) and turns to (0, 0.2). The part then ends at (1, 1.2), rotation 95, scale (2, 1), give or take float rounding.

Mirroring works for the shift through the same multiplication. A socket with scale (-1, 1) and no rotation turns a shift of (0.1, 0) into (-0.1, 0), so the part moves to the mirrored side. The extra turn is different: it is added as given, even on a mirrored socket. Flipping its sign would mean deciding what a negative scale on either axis implies for the angle, and a plain sum is easier to predict in the inspector. The field's tooltip says so.

Defaults matter because existing scenes and prefabs hold no values for these fields. Unity keeps a field's initialiser when the stored data lacks it, so the shift and turn start at zero and the factor starts at Vector2.one. Leaving the factor at the type's own default would collapse every existing part to zero size. With the chosen defaults the arithmetic adds zero and multiplies by one, which gives today's pose.

The apply methods are virtual, so a derived part may replace one of them. Such an override would ignore the matching adjustment unless it calls the base method; whether any exists still has to be checked. To make it easy to honour the shift there, I put its calculation in a protected property, SocketLocalOffset, rather than burying it in ApplySocketPosition. The opening comment describes ApplySocket as a straight copy, so it needs to mention the adjustments too.

A test should pin down that an untouched part matches its socket's position, rotation and scale, and that local z stays as it was with a shift set. It should also cover the rotated and scaled example above, since swapping the order of scaling and turning only shows when the scale is uneven: a scale of (2, 1) with the same 90 degree socket must give (0, 0.2), not (0, 0.1). The mirrored case is worth one assertion as well, and so is applying the socket twice, because the result must not drift.

@@ -1,7 +1,9 @@
 /*
  * A face part takes its position, rotation and scale from the FacePartSocket it is linked to.
  * ApplySocket copies the socket's world position into the part's parent space, then its local z
- * rotation and its scale. Rotations are read back through MathUtil.WrappedAngle on the z Euler
+ * rotation and its scale. The part's own adjustments go on top of that: SocketOffset shifts it in
+ * the socket's axes, SocketRotationOffset turns it further and SocketScaleFactor multiplies its
+ * scale. Rotations are read back through MathUtil.WrappedAngle on the z Euler
  * angle, and setters change only z, since parts turn in the 2D plane.
  */
 namespace BabyPuppet
@@ -17,6 +19,18 @@
         public FacePartKey Key;
         [SerializeField]
         public FacePartSocket Socket;
+
+        // Adjustments of this part relative to its socket, for art that does not sit exactly right
+        // on it. With the default values the part takes the socket's pose unchanged.
+        [SerializeField]
+        [Tooltip("Shift from the socket, measured in the socket's own axes and scale.")]
+        public Vector2 SocketOffset = Vector2.zero;
+        [SerializeField]
+        [Tooltip("Degrees added to the socket's local rotation, also when the socket is mirrored.")]
+        public float SocketRotationOffset = 0.0f;
+        [SerializeField]
+        [Tooltip("Multiplies the socket's local scale on each axis.")]
+        public Vector2 SocketScaleFactor = Vector2.one;
 
         private Renderer m_Renderer;
         private Transform m_Transform;
@@ -66,6 +80,17 @@
             }
         }
 
+        // SocketOffset in the parent's space. It is scaled first and then turned with the socket,
+        // so the part keeps its place relative to the socket when that grows, mirrors or tilts.
+        protected Vector2 SocketLocalOffset
+        {
+            get
+            {
+                Vector2 scaled_offset = Vector2.Scale(SocketOffset, Socket.LocalScale);
+                return Quaternion.Euler(0.0f, 0.0f, Socket.LocalRotation) * scaled_offset;
+            }
+        }
+
         [ContextMenu("ApplySocket")]
         public virtual void ApplySocket()
         {
@@ -81,17 +106,18 @@
             // its planar position follows the socket.
             Vector2 socket_point = Socket.Position;
             Vector2 socket_local_point = Transform.parent.InverseTransformPoint(socket_point);
-            Transform.localPosition = (Vector3)socket_local_point + Transform.localPosition.z * Vector3.forward;
+            Vector2 local_point = socket_local_point + SocketLocalOffset;
+            Transform.localPosition = (Vector3)local_point + Transform.localPosition.z * Vector3.forward;
         }
 
         protected virtual void ApplySocketRotation()
         {
-            LocalRotation = Socket.LocalRotation;
+            LocalRotation = Socket.LocalRotation + SocketRotationOffset;
         }
 
         protected virtual void ApplySocketScale()
         {
-            LocalScale = Socket.LocalScale;
+            LocalScale = Vector2.Scale(Socket.LocalScale, SocketScaleFactor);
         }
 
     }
